A backpack sub-panel's IsTweenGroupPlaying, the flag meant to hold back panel buttons while an animation runs, can be wrong in both directions. Stopping a group leaves it true, and the stopped play's callback fires when that group next completes. If two groups overlap, or a completion callback starts another group, the flag drops while something is still moving.

It should stay true until every started play has finished or been abandoned. Stopping a group, entering the panel again, or releasing it should abandon earlier plays, and an abandoned play's callback must never run.

IsTweenGroupPlaying is documented as the thing that blocks panel buttons other than Close while an animation runs. The owning panel copies it into its own isSubTweening, so a wrong value here probably becomes either a panel that ignores clicks or one that accepts them mid-animation. The flag has to describe what is actually running, and today it only describes the last event that happened to touch it.

In PlayTweenGroup, each call adds a one-shot handler to the UIPlayTween's onFinished, sets the flag to true and calls Play. The handler runs the caller's callback and then sets the flag to false unconditionally. Nothing ties that false to the play it belongs to, so any completion speaks for all groups. That is the first cause of the trouble.

The second cause is in StopTweenGroup. It disables each matching tween and rewinds it, and then returns. The flag stays as it was, and the handler registered by the stopped play stays in onFinished. A tween that has been disabled and rewound is not going to complete by itself, so the flag waits for some unrelated completion, and the leftover handler waits for the next completion of the same group.

Take a concrete stop. A subclass calls PlayTweenGroup(TweenGroup.TrashShake, true, cb) and then StopTweenGroup(TweenGroup.TrashShake). Under the present code the flag is true after the play and still true after the stop. If TrashShake is later played with no callback and completes, onFinished holds two handlers, and the first of them runs cb, which belongs to a shake that was cancelled. With the new code the flag is false as soon as the stop returns, provided nothing else is running, and the later completion skips cb because that play is no longer pending.

Now take a chained play. Enter is played with a callback that itself calls PlayTweenGroup(TweenGroup.Exit). When Enter completes, the callback runs, the inner call sets the flag to true, and control returns to Enter's handler, which sets it to false while Exit has only just begun. With the new code Enter's handler retires only its own play. Exit is still pending, so the flag reads true until Exit completes. Two groups that merely overlap behave the same way: today the shorter one clears the flag for both.

I track plays rather than groups. Each call creates a small TweenPlay object carrying its group, and the flag is true while the pending list has anything in it. A plain counter looks simpler, but stopping a group would then need to know how many of its plays are outstanding, and a late handler could decrement for a play already written off. An object compared by identity answers both questions, and the handler can simply ask whether its own play is still pending.

The other route is to remove the stopped handler from onFinished. I prefer not to, because a callback may itself call StopTweenGroup for the group that is completing, and that would change the delegate list while it is being executed. How well that is tolerated depends on the NGUI version. Leaving the one-shot handler in place and having it return early costs nothing noticeable, since it is discarded the next time the group completes.

The order inside the handler matters. The existing comment promises that the button blocking lasts until the callback has returned, so the play stays in the list while cb runs and is retired afterwards. If cb stops a different group, the flag is recomputed but this play still holds it at true. If cb stops its own group or releases the panel, the play is already gone when EndTweenPlay runs, and removing an absent item from a list is harmless. Playing a group twice without a stop still runs both callbacks, as it does now.

Strict tracking brings one risk that the sloppy flag happened to hide. A play that never completes, say because its group has no tweens or the panel was deactivated halfway, would keep the flag true even after later groups finish, whereas today the next completion wipes it. BeforeEnter is the natural place to deal with that: it already resets per-visit state by setting EnabledBackHome, and whatever is left from the previous visit is no longer relevant. Dropping everything there gives each entry a clean start, and it also means a leftover exit callback cannot fire during the new visit.

UnInit needs the same treatment. It resets the event dispatcher, the player references and state, yet leaves the flag alone, so a panel released mid-animation keeps claiming to play. The call sits among the resets that happen whether or not Init ran, so the pending list is created with the object and never set to null. A handler that fires after the release then finds an empty list and returns, without running a callback against cleared references.

The property keeps its protected setter, because subclasses may assign it directly. Whether any of them does still has to be checked: a hand-set false would be overwritten if another play is pending at the next recomputation, and a hand-set true would be cleared on entry. The signatures of PlayTweenGroup and StopTweenGroup do not change, so calls such as the owning panel's PlayTweenGroup(TweenGroup.Exit) compile and start the animation as before.

Tests should pin down the flag and the callbacks together. Stop a lone group and expect false at once, then replay it and expect the old callback not to run. Overlap two groups and expect true after the first completion and false after the second. Start a group from a callback and expect true after the outer handler returns. Read the flag inside an ordinary callback and expect true. Finally, leave a play unfinished, call BeforeEnter in one case and destroy the panel in another, and expect false with no late callback.

@@ -95,6 +95,8 @@
         /// 动画组是否正在播放
         /// 在动画播放时屏蔽除Close以外的面板按钮
         /// 设置动画播放状态
+        /// True while any started play is pending. A play stops being pending when it finishes, when
+        /// its group is stopped, or when the panel is entered again or released.
         /// </summary>
         public bool IsTweenGroupPlaying { get; protected set; }
 
@@ -229,6 +231,10 @@
                 _initDone = false;
             }
 
+            // The UIPlayTween components stay on the GameObject, so a handler may still fire after
+            // this point. With its play dropped it does nothing.
+            DropAllTweenPlays();
+
             Event = null;
             player = null;
             playerBackpack = null;
@@ -253,6 +259,10 @@
             // Each new entry allows the Home-key return again. Subclasses can change it afterwards
             // in OnBeforeEnter.
             EnabledBackHome = true;
+
+            // A play left unfinished by the previous visit must not keep the buttons blocked, nor
+            // run its callback during this one.
+            DropAllTweenPlays();
 
             //设置面板位置
             if (_enterTwn != null)
@@ -359,20 +369,30 @@
             }
 
             UIPlayTween playTwn = _playTwns[tweenGroup];
-            // The completion handler runs the caller's callback first and then clears
-            // IsTweenGroupPlaying. The button blocking tied to that flag therefore stays on until
-            // the callback has returned.
+            TweenPlay play = new TweenPlay(tweenGroup);
+            // The completion handler runs the caller's callback first and then retires this play.
+            // The button blocking tied to IsTweenGroupPlaying therefore stays on until the callback
+            // has returned, and longer if another play is still pending by then.
             EventDelegate.Add(playTwn.onFinished, () =>
             {
+                // The handler of a dropped play stays in onFinished until the group next completes.
+                // It must not run its callback on behalf of that later play.
+                if (!_pendingPlays.Contains(play))
+                {
+                    return;
+                }
+
                 if (cb != null)
                 {
                     cb();
                 }
-                IsTweenGroupPlaying = false;
+                EndTweenPlay(play);
             }, true);//执行一次后删除回调
 
-            // Set before Play so the flag is already true if the tween finishes within the call.
-            IsTweenGroupPlaying = true;
+            // Recorded before Play so the flag is already true if the tween finishes within the
+            // call.
+            _pendingPlays.Add(play);
+            RefreshTweenGroupPlaying();
             playTwn.Play(forward);
         }
 
@@ -405,6 +425,10 @@
                 twns[i].enabled = false;
                 twns[i].ResetToBeginning();
             }
+
+            // A stopped play never finishes, so it is retired here together with its callback.
+            _pendingPlays.RemoveAll(play => play.Group == tweenGroup);
+            RefreshTweenGroupPlaying();
         }
         #endregion
 
@@ -431,9 +455,47 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// One call of PlayTweenGroup. Plays are compared by reference, so two plays of the same
+        /// group stay distinct.
+        /// </summary>
+        private sealed class TweenPlay
+        {
+            public readonly TweenGroup Group;
+
+            public TweenPlay(TweenGroup group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing to the list if the play was already dropped, for example by its own callback.
+        /// </summary>
+        private void EndTweenPlay(TweenPlay play)
+        {
+            _pendingPlays.Remove(play);
+            RefreshTweenGroupPlaying();
+        }
+
+        private void DropAllTweenPlays()
+        {
+            _pendingPlays.Clear();
+            RefreshTweenGroupPlaying();
+        }
+
+        private void RefreshTweenGroupPlaying()
+        {
+            IsTweenGroupPlaying = _pendingPlays.Count > 0;
+        }
         #endregion
 
         #region Data
+        /// <summary>
+        /// Plays that were started and have neither finished nor been dropped.
+        /// </summary>
+        private readonly List<TweenPlay> _pendingPlays = new List<TweenPlay>();
+
         /// <summary>
         /// 面板动画组，TweenGroup作为Key
         /// </summary>
